A computer-player slot does not hold together when its entry is drawn with an extra offset. The button and its caption move with the offset, but the portrait (or default image) and the outline for an assigned player stay at the plain layout position. While the slot is offset, for example during a slide-in, the picture and the outline separate from their button. Every visible layer of the slot should share the button's anchor, so the slot moves as one piece. Nothing else should change: the layer offsets, colours, the locked behaviour, and how an unoffset slot looks.

In Draw the button goes to `position + addedPosition`, centred on the texture's middle. The caption also starts from `position + addedPosition`: `tempPosition` is centred by the measured text size and then pushed 35 pixels down. The portrait and the outline use a different origin. `tempPlayerPosition` starts from `Position`, which is probably the public accessor for the same `position` field, and moves 10 pixels up. `selectionPosition` starts from the raw `position` field and moves 19 pixels down. Neither includes `addedPosition`. So the slot has two reference points, and they agree only while `addedPosition` is zero.

`addedPosition` is a field of the base entry and is probably used for transition offsets or nudges that move an entry away from its layout spot. Whatever sets it, the button and caption already follow it. Nothing suggests the portrait and outline should ignore it. The outline is meant to frame the slot, and the portrait sits inside the button art, so leaving them behind is a mismatch rather than a choice. The comments confirm the intent: the caption comment speaks of "centring on the button", and the outline comment describes a fixed 19-pixel offset from the entry, both relative to the slot.

An example. Say the screen passes (400, 300) and `addedPosition` is (-200, 0). Today the button centre is at (200, 300), and an 80 by 20 caption starts at (160, 325). The portrait centre is at (400, 290) and the outline centre at (400, 319), 200 pixels to the right of the button they belong to. With one shared anchor, the portrait lands at (200, 290) and the outline at (200, 319). The caption and button stay exactly where they are now.

With `addedPosition` at zero, the default case, the anchor equals `position`. The portrait stays at (400, 290) and the outline at (400, 319). The screen that builds these slots passes a layout position into Draw each frame, and an unoffset slot looks exactly as it does today. The one assumption is that `Position` returns the `position` field. That is almost certainly so, but it is worth checking in the base class before relying on it.

I compute `position + addedPosition` once, near the top of the drawing code, and give it a name. The button draw, the caption start, the portrait start and the outline start all read from it. The alternative is to add `addedPosition` separately in the portrait and outline code. That would work, but it leaves four copies of the same sum, and a later edit could update one and miss another. One local also makes the intent clear in the code itself. I am not touching `scale`. The button is drawn scaled while the portrait and outline are drawn at 1, and the fixed offsets of 35, 10 and 19 are not scaled either. Whether those should follow `scale` is a separate question about appearance, and folding it in here would change how an unoffset slot looks.

Edge cases: a locked slot draws only the button, and the locked texture is centred on the same point as before, now read from the shared local. A manually positioned entry keeps its own `position`, and its anchor is that position plus the offset, the same rule as for the button today. A slot with no player still draws the default image tinted with the entry colour, and no outline. A slot with a player still draws the outline whether or not it is selected.

Three comments need updating so they stay true. The class header should say that every layer shares one anchor. The portrait gets a comment stating its 10-pixel lift from that anchor. The outline comment currently says "below the entry position", and it should say "below the button centre", since the offset is now measured from the shared anchor.

A test should give the entry a non-zero `addedPosition` and check that the portrait and outline centres keep the same offsets from the button centre as with a zero offset: 10 pixels up and 19 pixels down on the same X. A second case with `addedPosition` at zero should confirm the positions are unchanged. The existing check that a fresh slot has a null `Player` is unaffected.

@@ -2,7 +2,8 @@
  * Draws a menu slot for a computer player: a button, a caption below its centre, the assigned
  * player's portrait or a default image, and an outline once a player is assigned. Setting Locked
  * swaps in a locked button texture, hides the caption, portrait and outline, and turns selection
- * into a no-op. Every layer fades with the screen's TransitionAlpha. LoadButtonContents must run
+ * into a no-op. Every layer fades with the screen's TransitionAlpha and is placed from one anchor,
+ * the entry position plus its added offset, so the slot moves as a whole. LoadButtonContents must run
  * before Draw, because Draw uses the extra textures without null checks.
  */
 using Microsoft.Xna.Framework;
@@ -115,12 +116,17 @@
             else
                 tempButtonTexture = buttonTexture;
 
+            // Every layer of the slot hangs off the same anchor: the entry position plus the added
+            // offset. The button, caption, portrait and outline all start from it, so an offset
+            // moves the whole slot together instead of leaving the portrait and outline behind.
+            Vector2 drawPosition = position + addedPosition;
+
             // Draw Button
             if (buttonTexture != null && !buttonTexture.IsDisposed)
-                spriteBatch.Draw(tempButtonTexture, position + addedPosition, null, color, 0, new Vector2(tempButtonTexture.Width / 2, tempButtonTexture.Height / 2), scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(tempButtonTexture, drawPosition, null, color, 0, new Vector2(tempButtonTexture.Width / 2, tempButtonTexture.Height / 2), scale, SpriteEffects.None, 0);
 
             // Draw text :(
-            Vector2 tempPosition = position + addedPosition;
+            Vector2 tempPosition = drawPosition;
 
             tempPosition.X -= font.MeasureString(Text).X / 2f;
             tempPosition.Y -= font.MeasureString(Text).Y / 2f;
@@ -145,7 +151,9 @@
                     Vector2.Zero, tempScale, SpriteEffects.None, 0);
                 }
 
-                Vector2 tempPlayerPosition = Position;
+                // The portrait centre sits 10 pixels above the button centre, measured from the
+                // shared anchor so it stays inside the button when the slot is offset.
+                Vector2 tempPlayerPosition = drawPosition;
 
                 tempPlayerPosition.Y -= 10;
                 // Drawn Player Portrait or default texture
@@ -165,9 +173,10 @@
                 // selected
                 if (player != null)
                 {
-                    // The outline centre sits 19 pixels below the entry position. It is drawn
+                    // The outline centre sits 19 pixels below the button centre (the shared
+                    // anchor), so it frames the button even when the slot is offset. It is drawn
                     // whenever a player is assigned, whether or not the slot is selected.
-                    var selectionPosition = position;
+                    var selectionPosition = drawPosition;
                     selectionPosition.Y += 19;
                     spriteBatch.Draw(activeOutlineTexture, selectionPosition, null, new Color((byte)255, (byte)255, (byte)255, screen.TransitionAlpha), 0, new Vector2(activeOutlineTexture.Width / 2, activeOutlineTexture.Height / 2), 1, SpriteEffects.None, 0);
                 }
